Rework how the service talks to the Cloud Portal. Asking for a user's access level is offered as asynchronous, yet it holds the calling thread until the portal answers. Both questions also depend on the resolved portal address ending in a slash; without one they post to a wrong address. The access level call should wait without blocking, and either form of base address should work for both. When the portal cannot be reached, callers of both should get the underlying exception itself, not an AggregateException around it. Endpoints, form contents and answers stay as they are.

Both methods do the same job today: resolve a base address, append an endpoint path, create an HttpClient, wrap a form string in a StringContent and post it. The two copies share the same two weaknesses. The address is built as `url + "api/WebsiteAccess/..."`, which is right only if the resolver's result ends in a slash, and the post is waited for with `.Result`. In AuthenticateUser that wait is forced by the synchronous signature. In GetEnvironmentAccessLevel it is not, because that method is already async and only reads the body with await.

The blocking is easy to miss because the method returns a Task. By the time the caller receives that Task, the thread has already sat through the whole portal round trip. PostAsync with its default completion option buffers the body before it finishes, so the later await on ReadAsStringAsync has practically nothing left to wait for. I want the await to be on the post, where the waiting really takes place.

Take a resolver result whose text ends in `/portal`, with no closing slash. Under the present lines the access level request goes to an address ending in `/portalapi/WebsiteAccess/PostEnvironmentAccessLevel/`, which is not the endpoint. If the server answers that with a non-success status, the caller gets "Unauthorized", which looks like a real verdict about the user. With the new lines the address ends in `/portal/api/WebsiteAccess/PostEnvironmentAccessLevel/`. If the result ends in `/portal/`, both versions produce that same correct address, because I add a slash only when there is none.

I prefer an EndsWith check to trimming and re-adding slashes, or to combining Uri objects. Combining with a relative Uri would replace the last segment of a base without a closing slash, so `/portal` would silently vanish from the example above. The check leaves every address that works now exactly as it is. The resolver's result is put through string interpolation first, which turns it into text the same way the present concatenation does and copes with null. An empty result gives a path starting with a slash, which is no more a usable portal address than the bare path it gives today.

The form strings stay in the two public methods, since their fields differ, and I keep WebUtility.UrlEncode and the field order. A site called `my site` and a user `a&b` give `siteId=my+site&username=a%26b` for the access level call before and after. FormUrlEncodedContent looks tempting now that the sending is in one place, but it leaves the charset out of the content type and escapes some characters differently. The portal probably tolerates that, but I have no reason to make it find out. StringContent with Encoding.UTF8 and the same media type keeps the request as it is.

Once the sending is a truly asynchronous helper, AuthenticateUser becomes the delicate caller, because it still has to block. If the helper's await tried to resume on a captured ASP.NET request context while that same request was blocked on it, neither could proceed. So the await inside PostFormAsync uses ConfigureAwait(false). I do the same for both awaits in GetEnvironmentAccessLevel: code elsewhere may block on its Task, and that is harmless today precisely because the method hardly ever suspends. Making it suspend must not turn such a caller into a deadlock.

The resolver is a different matter. It may well read something tied to the current request, although I would have to check its implementations to be sure. BuildEndpointUrl is therefore an ordinary synchronous method, called before anything is awaited, so resolution still happens on the caller's thread, and a resolver failure is raised there as itself.

Exceptions are where callers can notice a difference. When the connection fails, `.Result` throws an AggregateException holding an HttpRequestException. In GetEnvironmentAccessLevel the catch does `throw e;`, so an awaiting caller receives that wrapper. Awaiting the post yields the HttpRequestException directly, and the unchanged catch passes it on. For AuthenticateUser I use GetAwaiter().GetResult() so that it follows the same rule. Keeping `.Result` there would also start wrapping errors that PostAsync raises immediately, such as for a malformed address, because they would now occur inside an async helper. The composers register this class as the unique ICloudPortalService, so whoever uses that interface should be checked for a handler that expects AggregateException.

The helper disposes its client before the caller looks at the response. That is safe because the content is already buffered when PostAsync completes. The callers then dispose the response themselves once they have taken the status or the body, which the present code never does. Each call still gets its own HttpClient; sharing one would be a separate decision about connection lifetime.

Tests should use a stub resolver pointing at a small local listener, once with and once without the closing slash, and check the path and the exact body for both methods. A 2xx answer should give true and the raw body, and another status false and "Unauthorized". With a delayed answer, GetEnvironmentAccessLevel should hand back an incomplete Task. With nothing listening, both should fail with HttpRequestException. A last case should block on each method under a single-threaded synchronization context and see it finish.

@@ -1,7 +1,8 @@
 /*
  * Asks the Cloud Portal, over form-encoded HTTP POSTs, whether a user may access a site and at
  * what level. Both methods resolve the portal base address from the current host URL through the
- * injected resolver and open a short-lived HttpClient for each call.
+ * injected resolver and send their form through one helper, which opens a short-lived HttpClient
+ * for each call.
  */
 using System;
 using System.Net;
@@ -14,11 +15,25 @@
 {
     internal class CloudPortalService : ICloudPortalService
     {
+        // Relative to the portal base address, so without a leading slash.
+        private const string ApprovalPath = "api/WebsiteAccess/PostEnvironmentApproval/";
+        private const string AccessLevelPath = "api/WebsiteAccess/PostEnvironmentAccessLevel/";
+
         private readonly IResolvePortalUrl _portalUrlResolver;
 
         public CloudPortalService(IResolvePortalUrl portalUrlResolver)
         {
             _portalUrlResolver = portalUrlResolver;
+        }
+
+        // The resolved portal URL may come with or without a closing slash; one is added only
+        // when it is missing.
+        private string BuildEndpointUrl(string currentHostUrl, string path)
+        {
+            var portalUrl = $"{_portalUrlResolver.ResolvePortalUrl(currentHostUrl)}";
+            return portalUrl.EndsWith("/", StringComparison.Ordinal)
+                ? portalUrl + path
+                : portalUrl + "/" + path;
         }
 
         public bool AuthenticateUser(string credentials, string siteName, string currentHostUrl)
@@ -36,18 +51,15 @@
                 string username = credentials.Substring(0, separator);
                 string password = credentials.Substring(separator + 1);
 
-                var url = _portalUrlResolver.ResolvePortalUrl(currentHostUrl);
+                var fullUrl = BuildEndpointUrl(currentHostUrl, ApprovalPath);
+                var form = $"siteId={WebUtility.UrlEncode(siteName)}&username={WebUtility.UrlEncode(username)}&password={WebUtility.UrlEncode(password)}";
 
-                using (var client = new HttpClient())
+                // True only for a 2xx status; network and decoding failures surface as
+                // exceptions rather than as false. GetResult throws them without the
+                // AggregateException that Result would put around them.
+                using (var response = PostFormAsync(fullUrl, form).GetAwaiter().GetResult())
                 {
-                    // The resolved portal URL is joined by plain concatenation, so it must end
-                    // with a slash for the endpoint path to be correct.
-                    var fullUrl = url + "api/WebsiteAccess/PostEnvironmentApproval/";
-                    var stringContent = new StringContent($"siteId={WebUtility.UrlEncode(siteName)}&username={WebUtility.UrlEncode(username)}&password={WebUtility.UrlEncode(password)}", Encoding.UTF8,
-                        "application/x-www-form-urlencoded");
-                    // True only for a 2xx status; network and decoding failures surface as
-                    // exceptions rather than as false.
-                    isAuthorized = client.PostAsync(fullUrl, stringContent).Result.IsSuccessStatusCode;
+                    isAuthorized = response.IsSuccessStatusCode;
                 }
             }
             catch (Exception e)
@@ -66,16 +78,13 @@
 
             try
             {
-                var url = _portalUrlResolver.ResolvePortalUrl(currentHostUrl);
+                var fullUrl = BuildEndpointUrl(currentHostUrl, AccessLevelPath);
+                var form = $"siteId={WebUtility.UrlEncode(siteName)}&username={WebUtility.UrlEncode(username)}";
 
-                using (var client = new HttpClient())
+                using (var response = await PostFormAsync(fullUrl, form).ConfigureAwait(false))
                 {
-                    var fullUrl = url + "api/WebsiteAccess/PostEnvironmentAccessLevel/";
-                    var stringContent = new StringContent($"siteId={WebUtility.UrlEncode(siteName)}&username={WebUtility.UrlEncode(username)}", Encoding.UTF8,
-                        "application/x-www-form-urlencoded");
-                    HttpResponseMessage response = client.PostAsync(fullUrl, stringContent).Result;
                     if (response.IsSuccessStatusCode)
-                        accessLevel = await response.Content.ReadAsStringAsync();
+                        accessLevel = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -85,5 +94,17 @@
 
             return accessLevel;
         }
+
+        // Does not resume on the caller's context, because AuthenticateUser blocks on this task.
+        // The response body is already buffered, so it stays readable after the client is disposed.
+        private static async Task<HttpResponseMessage> PostFormAsync(string fullUrl, string form)
+        {
+            using (var client = new HttpClient())
+            {
+                var stringContent = new StringContent(form, Encoding.UTF8,
+                    "application/x-www-form-urlencoded");
+                return await client.PostAsync(fullUrl, stringContent).ConfigureAwait(false);
+            }
+        }
     }
 }
